The payroll recalculation in AX00 is hard to follow because steps are repeated or nested more deeply than they need to be. The trigger switching for ka_kurch and ka_harmbza is spelled out statement by statement in two places. Two refusals repeat the same handling, and the row values are converted one by one on a single long line. The split-payment warning is re-tested on every pass, and collecting the PL_SHOW messages takes up a large part of the method. Make these steps shorter and state each once. Messages, their order, the result value and the database effects must stay as they are.

AX00 does several jobs in one body, and the parts that are hard to read are the mechanical ones. The order of the steps matters here, because triggers go off, a calculation runs per segment, triggers come back on and the transaction commits. My aim is to let that order show, with each mechanical step stated once, and to change nothing that the payroll user or the database sees.

The most repetitive part is the trigger handling. After SqlBegin the code sends three ALTER statements: all triggers on ka_kurch off, kart_url_up on ka_kurch back on, and all triggers on ka_harmbza off. Just before SqlCommit it sends two more, which turn all triggers on both tables on. The two groups have to match, yet nothing ties them together except that someone reads both. If a third table is ever added to the first group and forgotten in the second, its triggers stay disabled after the commit.

I put both directions into AX00_Triggers, which takes a bool. With false it produces disable for ka_kurch, then enable for kart_url_up, then disable for ka_harmbza. With true it skips the kart_url_up step and enables everything on both tables, ka_kurch first. That is the same sequence as today in both cases. The exception for kart_url_up is only needed while the rest are off, because enabling all triggers includes it.

A loop over the two table names would be another way to write this, but the kart_url_up step sits between the two tables. A loop would need a test on the table name inside it, or it would move that step to the end. Three plain calls keep the order and are easier to check against the present statements. The SQL text itself goes through AX00_SetTrigger, which builds the command from table, mode and trigger name. I keep the ALTeR spelling as it stands, since the keyword is case-insensitive and I have no reason to touch it. The only difference in the text is that the doubled space before enable in the kart_url_up statement becomes a single one, which SQL ignores.

The two refusals, for a missing payout date and for a locked list, each show a message under the caption "Płace", set result to false and return. AX00_Refuse takes over the first two steps, and the return stays in AX00, because a helper cannot leave its caller. I considered a helper that returns false so that the guard becomes one expression, but that would hide the exit. For a list without a payout date, the user sees the same text today and afterwards, and result is false in both cases.

The row values are copied into TPr by five assignments on one line, each converting TOs at an index into TPr at the same index. Because the indexes 0 to 4 match exactly, a short loop says the same thing. Take a row whose TOs starts with 15, 7, 42, 2023 and 4. The present line stores 15, 7, 42, 2023 and 4 in TPr[0] to TPr[4], and the loop stores the same five numbers through the same ToInt(ToString(...)) conversion. TPr[5] is not written in either form, and TPr[6] still receives the segment number on the line that follows.

I keep this fill inside the segment loop, although the source values look constant across passes. The existing comment says that TPr is refilled on each pass, and the algorithm started by RunAlgor may well read or change TPr, because it is probably a shared member. Moving the fill in front of the loop would save a few conversions, but it would also rest on an assumption about every firm-specific algorithm. That is not a trade worth making in a change meant to be neutral.

The split-payment warning sits inside the loop behind a test that N equals lporz_max and that N is greater than 1. Together these conditions mean that the last segment has just been written and that there was more than one. Placed directly after the loop, the test becomes simply lporz_max > 1. With lporz_max equal to 3, the present code skips the block for N = 1 and N = 2 and shows the warning at N = 3, after S_WRITE. The new code shows it once, after the S_WRITE of the third pass.

The other values agree too. With lporz_max equal to 1, the present test fails because N is 1, and the new test fails because 1 is not greater than 1. With 0 there is no segment to warn about, and the new test is false as well. The warning still comes before the triggers are enabled and before SqlCommit, so it appears at the same moment. This does rely on lporz_max not being altered by AB_READ, RunAlgor or S_WRITE. That is probably so, since the loop depends on it as well, but it deserves a quick search before merging.

The message block counts the PL_SHOW entries, walks them with a hand-incremented while loop, joins the non-empty texts into _uwagi and shows the result. I move it to AX00_ShowNotes and write the walk as a for loop with the same bounds, from 1 to r inclusive. The outer test on r is no longer needed around the loop, because the loop does nothing when r is 0. It is still needed for the final message, so I keep r > 0 in that condition. Without it, text left in _uwagi by some other code could appear although PL_SHOW has nothing to show, which does not happen today.

As an example, suppose PL_SHOW holds two entries whose column 2 is "a" and "b", and _uwagi starts empty. The present code counts r as 2 and builds "\na\nb", which it shows under "Płace". The new method counts the same 2, builds the same string and shows it once. If no entry has text, r is 0 and neither version opens a window.

I leave the assignment of keyT to "PL_SHOW" in AX00 instead of moving it into the helper. The step that clears PL_SHOW afterwards probably uses the same member, and a value set silently inside a display method would be easy to overlook. The helper therefore reads keyT, and its comment says so. It also keeps writing r, keyV, T1 and _uwagi as the present block does, in case something started later reads them.

One detail I deliberately do not alter is how the count and the walk relate. The count covers entries with a non-empty column 2, while the walk reads keys numbered 1 to that count and still checks each for emptiness. Whether an empty entry in between could push a later text out of range depends on how DTVReadKeyV numbers its keys, and that has to be checked separately. Changing it here would mix a possible behaviour fix into a restructuring. All the new methods are private and carry the AX00_ prefix, because the class is partial and a plain name could collide with one defined in another part.

Tests should pin down the order of the effects more than the shape of the code. For the triggers, I would record the commands and expect the three statements on the way in and the two on the way out, in the present order. For the warning, runs with one, two and three segments should give zero, one and one messages, always before the commit. For the refusals, a missing payout date and a locked list should each give their own text and a false result. For the messages, an empty PL_SHOW and one with two texts cover both branches of the final condition.

@@ -40,8 +40,7 @@
 
                 if (IsEmpty(TS[1]))
                 {
-                    ShowM("Przed obliczeniem uzupełnij na liście 'Datę wypłaty'", "Płace");
-                    result = false;
+                    AX00_Refuse("Przed obliczeniem uzupełnij na liście 'Datę wypłaty'");
                     return;
                 }
 
@@ -53,8 +52,7 @@
                 T = ReadSelect(0);
                 if (T[0])
                 {
-                    ShowM("Lista zablokowana - nie można obliczać", "Płace");
-                    result = false;
+                    AX00_Refuse("Lista zablokowana - nie można obliczać");
                     return;
                 }
 
@@ -101,11 +99,8 @@
 
                 TPr = Tabl(new object[] { 0, 0, 0, 0, 0, 0, 0 }); 
                 SqlBegin();  
-                // Every trigger on ka_kurch except kart_url_up is off, and all triggers on
-                // ka_harmbza are off, until they are re-enabled just before the commit.
-                SqlSetCommand(" ALTeR TABLE ka_kurch disable trigger all ");      SqlOpenDml();
-                SqlSetCommand(" ALTeR TABLE ka_kurch  enable trigger kart_url_up ");      SqlOpenDml();
-                SqlSetCommand(" ALTeR TABLE ka_harmbza disable trigger all ");      SqlOpenDml();
+                // The triggers stay off until they are re-enabled just before the commit.
+                AX00_Triggers(false);
 
                 SqlSetCommand(" SELECT place.kod_ubez_max(:r::int2, :m::int2, :u::int8 ) ");
                 SqlAddParameter("r", _r);
@@ -121,43 +116,28 @@
                 {
                     // TPr holds the row id, list id, contract id, year, month, unused (0) and
                     // segment number. It is refilled on each pass.
-                    TPr[0] = ToInt(ToString(TOs[0]));     TPr[1] = ToInt(ToString(TOs[1]));     TPr[2] = ToInt(ToString(TOs[2]));     TPr[3] = ToInt(ToString(TOs[3]));     TPr[4] = ToInt(ToString(TOs[4]));
+                    // The first five entries come from TOs, in the same order.
+                    for (int i = 0; i < 5; i++)
+                        TPr[i] = ToInt(ToString(TOs[i]));
                     TPr[6] = ToInt(ToString(N));
 
                     AB_READ(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
                     RunAlgor(alg, 0);
                     S_WRITE(TPr[3], TPr[4], TPr[2], TPr[1], TPr[6]);
-
-                    // With two or more segments, one warning naming the employee appears after the
-                    // last segment.
-                    if ((N == lporz_max) && (N > 1))    // Sprawdzanie wypłaty ! 
-                    {
-                        ShowM("W związku ze zmianą kodu ubezpieczenia nastąpił podział wypłaty u pracownika\n" + TOs[6] + " " + TOs[7] + "\n Sprawdź naliczoną wypłatę !!!", "Płace"); 
-                    }
-                }
-
-                SqlSetCommand(" ALTeR TABLE ka_kurch enable trigger all ");      SqlOpenDml();
-                SqlSetCommand(" ALTeR TABLE ka_harmbza enable trigger all ");      SqlOpenDml();
+                }
+
+                // With two or more segments, one warning naming the employee appears after the
+                // last segment.
+                if (lporz_max > 1)    // Sprawdzanie wypłaty !
+                {
+                    ShowM("W związku ze zmianą kodu ubezpieczenia nastąpił podział wypłaty u pracownika\n" + TOs[6] + " " + TOs[7] + "\n Sprawdź naliczoną wypłatę !!!", "Płace");
+                }
+
+                AX00_Triggers(true);
                 SqlCommit();
 
-                // Counts PL_SHOW entries whose column 2 is non-empty. Their texts are joined with
-                // newlines; for example, "a" and "b" become "\na\nb".
-                keyT = "PL_SHOW";     r = DTVCount(keyT, 2, "!=", "");   
-                if (r > 0)          
-                {
-                    int N = 1;
-                    while (N <= r)
-                    {
-                        keyV = DTVReadKeyV(keyT, N);       
-                        T1 = DTVTabl(keyT, keyV);
-                        if (!IsEmpty(T1[2]))
-                            _uwagi = _uwagi + "\n" + T1[2];
-
-                        N = N + 1;
-                    }
-
-                    if (!IsEmpty(_uwagi))           ShowM(_uwagi, "Płace");
-                }
+                keyT = "PL_SHOW";
+                AX00_ShowNotes();
 
                 RunAlgor(PanelName(), 3);  
                 // Clears PL_SHOW so the next run starts with no messages.
@@ -170,5 +150,53 @@
 
         #endregion
         }
+
+
+        // Shows why the list cannot be calculated and marks the run as failed. The caller returns.
+        private void AX00_Refuse(string text)
+        {
+            ShowM(text, "Płace");
+            result = false;
+        }
+
+
+        // Switches the triggers on ka_kurch and ka_harmbza off (false) or all of them on (true).
+        // While the others are off, kart_url_up on ka_kurch stays active.
+        private void AX00_Triggers(bool enable)
+        {
+            string mode = enable ? "enable" : "disable";
+
+            AX00_SetTrigger("ka_kurch", mode, "all");
+            if (!enable)
+                AX00_SetTrigger("ka_kurch", "enable", "kart_url_up");
+            AX00_SetTrigger("ka_harmbza", mode, "all");
+        }
+
+
+        private void AX00_SetTrigger(string table, string mode, string trigger)
+        {
+            SqlSetCommand(" ALTeR TABLE " + table + " " + mode + " trigger " + trigger + " ");
+            SqlOpenDml();
+        }
+
+
+        // Shows the messages collected under keyT in one window.
+        private void AX00_ShowNotes()
+        {
+            // Counts the entries whose column 2 is non-empty. Their texts are joined with
+            // newlines; for example, "a" and "b" become "\na\nb".
+            r = DTVCount(keyT, 2, "!=", "");
+
+            for (int N = 1; N <= r; N++)
+            {
+                keyV = DTVReadKeyV(keyT, N);
+                T1 = DTVTabl(keyT, keyV);
+                if (!IsEmpty(T1[2]))
+                    _uwagi = _uwagi + "\n" + T1[2];
+            }
+
+            if ((r > 0) && !IsEmpty(_uwagi))
+                ShowM(_uwagi, "Płace");
+        }
     }
 }
